Each super weapon entry in the list takes the owned count once, when it is filled, and never reads it again. The number on the entry and the checks behind the Give and Sell buttons therefore keep the old value after items are gifted, sold or used elsewhere. A player can open the gift or sale dialog for a weapon they no longer own, or be told they have none when they now do. The entry should always show and check the current owned count: when it is filled, whenever a button is pressed, and whenever the entry is shown again.

Today the entry keeps two copies of the owned count. `InitItem` reads `ItemDataMgr.Instance.GetItemCount` twice for the mapped item id. The first read goes into `Label_Count.text` and the second into `_owned`. After that neither copy is touched again. The member comment says this plainly: Give and Sell check that snapshot, while Use queries the live count.

So the three buttons disagree about how many items the player has. `OnUsedItems` maps `_currentId` through `Util.GetSuperWeaponItemIDByID` and asks `ItemDataMgr` directly, so its check is always current. `OnGaveItems` and `OnSellItems` compare `_owned <= 0`, so their checks are only as fresh as the last `InitItem` call. Even the Use path, which reads the live count, leaves the label showing the old number.

The entry is probably not rebuilt after a sale or a gift finishes. The handlers only call `SuperWeaponUI.Instance.ShowGaveDialog()` or `ShowSaleDialog()` and pass `_currentId` on. In the list dialog, `InitItem` runs as the entries are set up, with `superItem.InitItem(i)`. Nothing in this class re-reads the count when the player returns from one of those dialogs.

Here is a concrete case. `InitItem(3)` runs while the player owns 2 of that weapon, so the label reads "2" and `_owned` is 2. The player sells both through `SaleDialog`, and the item count drops to 0. Back in the list, the entry still shows "2". Pressing Give passes the `_owned <= 0` check and opens `GaveDialog` for a weapon the player does not own. The reverse also happens. If the entry was filled at 0 and the player gains one, Give and Sell keep showing tip 5656.

I want a single place that reads the live count and brings both copies up to date. That will be a private `RefreshCount` method. It reads `GetItemCount(Util.GetSuperWeaponItemIDByID(_currentId))` once, stores the value in `_owned`, writes it into `Label_Count`, and returns it. Each handler then checks the return value of that call instead of a stored field. Every check is current, and the number the player sees matches the number that was just checked. In the example, pressing Give now reads 0, the label changes to "0", and tip 5656 appears instead of the dialog.

One simpler option is to copy the Use pattern into Give and Sell and drop `_owned` altogether. That would fix the checks but leave the label stale, which is half of what the player actually sees. Another option is to refresh in `Update` every frame. That means polling `ItemDataMgr` for every entry on every frame just to catch changes that only happen around button presses and dialog transitions. Refreshing at the moments that matter is cheaper and easier to reason about.

Those moments are `InitItem`, each of the three button handlers, and the entry becoming visible again. For the last one I add `OnEnable`. If the list or the entry is deactivated while a dialog is open and later reactivated, it reads the count again. I think it probably is deactivated, but that still has to be checked against how `SuperWeaponUI` switches its dialogs. Either way, `OnEnable` is harmless when it is not needed.

`OnEnable` brings an ordering problem. On a freshly instantiated entry it runs right after `Awake` and before `InitItem`, so `_currentId` is still 0. I do not want the label filled with whatever count the mapping of id 0 produces. So I add a `_hasItem` flag that `InitItem` sets only after it accepts an id, meaning after the early return for a zero item id. `OnEnable` does nothing until the flag is set. `RefreshCount` writes the label only when the flag is set.

The flag does not short-circuit the count read inside `RefreshCount`. An uninitialized entry whose Use button is pressed therefore still queries exactly what it queries today, the mapped item id for `_currentId`, so that path keeps its current result. Only the label write is held back until the entry has real content.

`InitItem` keeps its existing early return when `Util.GetSuperWeaponItemIDByID(id)` is 0. Such an id is still ignored, and the entry keeps its previous id, sprites and count, just as its comment says. For an accepted id, the two separate `GetItemCount` calls become one call through `RefreshCount`. The label and `_owned` can then no longer disagree, which was possible before if the count changed between the two reads.

The member comment on `_owned` now says it is a snapshot that Give and Sell rely on while Use queries live. That stops being true, so I rewrite it to say that the field holds the result of the last refresh and that every handler refreshes it before checking. The comment in `OnUsedItems` about tip 5656 and hiding `SuperWeaponUI` stays accurate. I extend it to note that the shown count is brought up to date either way.

What stays the same is visible in the handlers. Each one still plays the button sound first. Each still shows tip 5656 with `false` and returns when the count is zero or less. Otherwise each makes the same calls in the same order: `ShowGaveDialog` then `GaveDialog.Instance.InitUI(_currentId)`, or `ShowSaleDialog` then `SaleDialog.Instance.InitSaleUI(_currentId)`, or `SuperWeaponUI.Instance.Hide()`. `Label_Count` stays public and keeps its name, so any other code that writes to it still compiles. Such a write will now be overwritten on the next refresh, but the value written by the refresh is the real count anyway. The public `InitItem(int)` signature is unchanged.

One visible difference remains for the player. Pressing any of the three buttons can now change the number on the entry, if the count moved since the entry was filled. That is the point of the change.

A test should fill an entry with `InitItem` at a known count, change the count in `ItemDataMgr`, and press each button. Give and Sell must follow the new count: a drop to 0 shows tip 5656 and opens no dialog, and a rise from 0 opens the dialog. The label must show the new count after each press. A further case deactivates and reactivates the entry and expects the label to be refreshed. The last case enables an entry before `InitItem` and expects its label untouched.

@@ -28,10 +28,15 @@
     int _currentId;
 
     /// <summary>
-    /// Owned count is taken only in InitItem, so Give and Sell check that snapshot, while Use
-    /// queries the live count.
+    /// Owned count from the last refresh. InitItem, OnEnable and every button handler read it
+    /// again from ItemDataMgr first, so it follows gifts, sales and uses made elsewhere.
     /// </summary>
     int _owned;
+
+    /// <summary>
+    /// Set once InitItem has accepted an id. Until then refreshes leave Label_Count alone.
+    /// </summary>
+    bool _hasItem;
 
     #endregion
 
@@ -89,11 +94,9 @@
     {
         soundManager.Instance.playNormalSound(soundEffectType.NormalButton);
 
-        int itemID = Util.GetSuperWeaponItemIDByID(_currentId);
-
         // Zero or fewer items shows tip 5656 and keeps the UI open. Otherwise this only hides the
-        // outer SuperWeaponUI.
-        if (ItemDataMgr.Instance.GetItemCount(itemID) <= 0)
+        // outer SuperWeaponUI. Either way the shown count is brought up to date first.
+        if (RefreshCount() <= 0)
         {
             TipDialogUI.Instance.ShowTip(Util.LoadStringCsvFromDict(5656), false);
             return;
@@ -106,7 +109,8 @@
     {
         soundManager.Instance.playNormalSound(soundEffectType.NormalButton);
 
-        if (_owned <= 0)
+        // The live count is checked, not the one taken in InitItem.
+        if (RefreshCount() <= 0)
         {
             TipDialogUI.Instance.ShowTip(Util.LoadStringCsvFromDict(5656), false);
 
@@ -124,7 +128,8 @@
     {
         soundManager.Instance.playNormalSound(soundEffectType.NormalButton);
 
-        if (_owned <= 0)
+        // The live count is checked, not the one taken in InitItem.
+        if (RefreshCount() <= 0)
         {
             TipDialogUI.Instance.ShowTip(Util.LoadStringCsvFromDict(5656), false);
 
@@ -142,6 +147,32 @@
 
     }
 
+    void OnEnable()
+    {
+        // If the entry is hidden while a dialog changes the count and then shown again, the
+        // count is read again instead of keeping the earlier value.
+        if (_hasItem)
+        {
+            RefreshCount();
+        }
+    }
+
+    /// <summary>
+    /// Reads the live owned count for the current weapon, stores it in _owned and, once InitItem
+    /// has accepted an id, shows it in Label_Count.
+    /// </summary>
+    int RefreshCount()
+    {
+        _owned = ItemDataMgr.Instance.GetItemCount(Util.GetSuperWeaponItemIDByID(_currentId));
+
+        if (_hasItem)
+        {
+            Label_Count.text = _owned.ToString();
+        }
+
+        return _owned;
+    }
+
     public void InitItem(int id)
     {
         // An id whose item id is 0 is ignored entirely, so the entry keeps its previous id,
@@ -157,8 +188,9 @@
         // Four full-width spaces are prepended, indenting the first line of the description.
         Label_Desc.text = "　　　　" + Util.GetSuperDescByID(id);
 
-        // The count is read twice from ItemDataMgr: once for the label and once for _owned.
-        Label_Count.text = ItemDataMgr.Instance.GetItemCount(Util.GetSuperWeaponItemIDByID(id)).ToString();
-        _owned = ItemDataMgr.Instance.GetItemCount(Util.GetSuperWeaponItemIDByID(id));
+        _hasItem = true;
+
+        // One live read from ItemDataMgr fills both the label and _owned.
+        RefreshCount();
     }
 }
